A schedule's text styles can only come in one font. Each text-style lookup is built with a single font name, and every style it finds or creates for a bold/italic pair uses that font. A schedule whose cells or title need a different font cannot get a matching style. Asking for styles should accept an optional font per request. A request with no font, or a default one, should keep the schedule's font. Styles should still be reused or created once per font and bold/italic pair, and existing two-argument calls should behave exactly as today.

Today the constructor settles one font for the whole instance. If `TextStyleRules.IsDefaultFont(fontName)` is true it picks Arial Narrow, and otherwise it uses the trimmed name. That value is stored in `_font`. `For(bold, italic)` then passes `_font` to `TextStyleRules.Choose`, to `TextStyleRules.FontFile` and to the `FontDescriptor` of any style it creates. The cache is keyed only by `(bold, italic)`, and its comment says so plainly: at most four keys.

The font is therefore fixed per instance, not per request. Callers build one instance per transaction. One caller passes the plan's font name and another passes null, and the drawing code asks for `For(t.Bold, t.Italic)` and `For(false, false)`. Nothing can ask for a bold style in a second font. The only workaround would be a second instance, which would keep its own cache and could not share its decisions with the first.

I want a three-argument `For(bold, italic, fontName)` that resolves the font per call. The two-argument `For` becomes a thin call to it with null, so every existing call compiles to the same overload and gets the same style id. An optional parameter on the existing method would also work for source, but a separate overload keeps the existing signature untouched for anything already built against it.

For a per-call name, the important question is what "no font" means. In the constructor a default or null name means Arial Narrow. For a single cell, a default name should instead mean "inherit the schedule's font", because the schedule may have been given a real font and a cell with nothing of its own should not fall back past it. I pull the trim-or-fallback logic into a private static `Resolve(fontName, fallback)` helper. The constructor calls it with "Arial Narrow" as the fallback, which keeps its result exactly as today. The new `For` calls it with `_font` as the fallback. Both paths still go through `TextStyleRules.IsDefaultFont`, so whatever that method treats as default, probably null, empty or blank names, is handled the same way in both places.

The cache has to grow a font component, or a request for bold Calibri would be answered with the bold Arial Narrow id cached earlier. I key it by `(font.ToUpperInvariant(), bold, italic)`. Font names on Windows are case-insensitive, so "calibri" and "Calibri" should not create two styles. With an upper-cased key, the first spelling asked for is the one the created style records, and later spellings reuse it. The field comment has to change, since "at most four keys" is no longer true: now there are four per distinct font.

Inside `For`, each use of `_font` in the lookup and creation path becomes the resolved local `font`. That covers the `Choose` call, the `FontFile` call and the `FontDescriptor`. `Facts` does not use `_font`, so it stays as it is. The cache store uses the same key as the lookup, so the "cached after creation too" comment remains true as written.

There is one dependency I have not confirmed. Because `Choose` already receives the font, it probably accounts for it both in the name it proposes and in how it judges an existing style's facts. If it proposed a font-independent name, a second font could either reuse a style in the wrong typeface or ask to create a name that already exists, and `table.Add` would throw. That has to be checked in `TextStyleRules` before relying on mixed fonts. This file has no need to change.

Two concrete cases. Suppose the instance is built with null, so `_font` is "Arial Narrow". Today `For(true, false)` caches under `(true, false)` and `Choose` sees "Arial Narrow". With the new lines, `For(true, false)` resolves null to "Arial Narrow", caches under `("ARIAL NARROW", true, false)`, and `Choose` sees the same font, so the result is identical. Next, `For(true, false, " Calibri ")` resolves to "Calibri", assuming `IsDefaultFont` rejects that name, and uses the key `("CALIBRI", true, false)`. It asks `Choose` about Calibri, and if a style has to be created it gets a `FontDescriptor` for "Calibri" with bold set. Today there is no way to express that request at all.

I also update the comments that describe the class. The file header and the class summary speak of one style per bold/italic pair in the schedule's font. They should now say per font and pair, with the schedule's font as the fallback. I leave `TextSize`, `XScale`, `ObliquingAngle` and the descriptor's character set and pitch values as they are, because nothing about per-call fonts calls for different values there.

Tests should pin down several things. The two-argument call returns the same id as the three-argument call with null. A blank or default font in the three-argument call yields the schedule's font, not Arial Narrow, when the schedule was given a real font. Two calls that differ only in font case create one style. Two different fonts with the same bold/italic pair create two distinct records, whose `FontDescriptor` typefaces match the requested fonts. A repeated call with the same font and pair returns the cached id without touching the table again.

@@ -1,8 +1,9 @@
 /*
- * Finds or creates the text style for each bold/italic pair and caches the result, all inside the
+ * Finds or creates the text style for each font and bold/italic pair and caches the result, all inside the
  * caller's transaction. For asks TextStyleRules.Choose which style name to use, handing it Facts
  * as a lookup that reads an existing style's font and shape settings. It then either adds a new
- * style record in the schedule's font or takes the existing one's id.
+ * style record in the requested font (the schedule's font when none is given) or takes the
+ * existing one's id.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,9 +13,9 @@
 namespace ScheduleLink.AutoCad.Drawing
 {
     /// <summary>
-    /// The text styles a drawn schedule uses, one per bold/italic pair: an
-    /// existing style that fits is reused, otherwise one is created in the
-    /// schedule's font.
+    /// The text styles a drawn schedule uses, one per font and bold/italic
+    /// pair: an existing style that fits is reused, otherwise one is created
+    /// in the requested font, which defaults to the schedule's font.
     /// </summary>
     public sealed class TextStyles
     {
@@ -22,9 +23,10 @@
         private readonly Database _db;
         private readonly string _font;
         /// <summary>
-        /// Has at most four keys, so each pair is looked up or created at most once per instance.
+        /// Has at most four keys per font, so each font and pair is looked up or created at most
+        /// once per instance. Font names are keyed case-insensitively, as Windows treats them.
         /// </summary>
-        private readonly Dictionary<(bool, bool), ObjectId> _cache = new Dictionary<(bool, bool), ObjectId>();
+        private readonly Dictionary<(string, bool, bool), ObjectId> _cache = new Dictionary<(string, bool, bool), ObjectId>();
 
         public TextStyles(Transaction tr, Database db, string fontName = null)
         {
@@ -32,16 +34,31 @@
             _db = db;
             // When TextStyleRules.IsDefaultFont says so, the font becomes Arial Narrow; otherwise
             // the given name is used with its surrounding spaces trimmed.
-            _font = TextStyleRules.IsDefaultFont(fontName) ? "Arial Narrow" : fontName.Trim();
+            _font = Resolve(fontName, "Arial Narrow");
         }
 
+        /// <summary>
+        /// The style for a bold/italic pair in the schedule's font.
+        /// </summary>
         public ObjectId For(bool bold, bool italic)
         {
-            if (_cache.TryGetValue((bold, italic), out var cached))
+            return For(bold, italic, null);
+        }
+
+        /// <summary>
+        /// The style for a bold/italic pair in the given font. A font that
+        /// TextStyleRules.IsDefaultFont treats as default falls back to the
+        /// schedule's font rather than to Arial Narrow.
+        /// </summary>
+        public ObjectId For(bool bold, bool italic, string fontName)
+        {
+            var font = Resolve(fontName, _font);
+            var key = (font.ToUpperInvariant(), bold, italic);
+            if (_cache.TryGetValue(key, out var cached))
                 return cached;
 
             var table = (TextStyleTable)_tr.GetObject(_db.TextStyleTableId, OpenMode.ForRead);
-            var (name, create) = TextStyleRules.Choose(bold, italic, n => Facts(table, n), _font);
+            var (name, create) = TextStyleRules.Choose(bold, italic, n => Facts(table, n), font);
             ObjectId id;
             if (create)
             {
@@ -50,12 +67,12 @@
                 var style = new TextStyleTableRecord
                 {
                     Name = name,
-                    FileName = TextStyleRules.FontFile(bold, italic, _font),
+                    FileName = TextStyleRules.FontFile(bold, italic, font),
                     TextSize = 0,
                     XScale = 1,
                     ObliquingAngle = 0
                 };
-                style.Font = new FontDescriptor(_font, bold, italic, 0, 34);
+                style.Font = new FontDescriptor(font, bold, italic, 0, 34);
                 id = table.Add(style);
                 // Registers the new style with the transaction, so it is committed or undone
                 // together with the rest of the schedule.
@@ -68,8 +85,17 @@
 
             // Cached after creation too, so a second call for the same pair finds this style
             // instead of adding it again.
-            _cache[(bold, italic)] = id;
+            _cache[key] = id;
             return id;
+        }
+
+        /// <summary>
+        /// The font to use for a requested name: the fallback when TextStyleRules.IsDefaultFont
+        /// says so, otherwise the name with its surrounding spaces trimmed.
+        /// </summary>
+        private static string Resolve(string fontName, string fallback)
+        {
+            return TextStyleRules.IsDefaultFont(fontName) ? fallback : fontName.Trim();
         }
 
         private TextStyleFacts Facts(TextStyleTable table, string name)
